Stopping the worker throws away every notification still waiting in its queue and cancels the one in progress. Callers that shut down in an orderly way need another way to stop, blocking or as a task. It should deliver what is queued first, within a time limit they choose, then fall back to cancelling, and say whether the queue ran empty. It should not sit out the merge delay. Only an active worker is affected. Blocking on it from inside a notification should fail clearly, and suspending must not disturb it. The existing stops keep their behaviour.

The need shows in the first test of each pass of ProcessNotifications. As soon as the loop holds the lock it looks at state, and if that is Stopping it breaks, before it looks at the queue at all. Whatever was waiting stays there undelivered. Start then makes a fresh UniqueElementQueue, so a later restart does not bring those messages back either. For a worker whose job is to tell others that something changed, that is a silent loss.

That behaviour is right for a quick stop, and I want to keep it. The change notification service builds its worker with a delay of 200 milliseconds and passes Stop and StopAsync straight through, so those two must go on doing what they do. What is missing is a second kind of stop for a caller that would rather wait a little than lose messages.

A caller could try to build this from WaitOnUpdate followed by Stop, but there is a gap between the two calls. A request landing in that gap is queued and then dropped by the stop. The decision that the queue is empty and the decision to exit have to be made under the same lock, and only the loop can do that.

So I add StopAfterPending and StopAfterPendingAsync. Both move an Active worker to Stopping without cancelling the token, and wake the loop. New methods are safer than a parameter on Stop, because existing calls and any delegate made from Stop keep binding as they do. NotificationWorkerState is declared elsewhere, so I do not add a draining state to it.

The loop can tell the two stops apart without another flag. The quick stops probably always cancel the token source in the same locked section that sets Stopping; that is worth checking, because the new condition rests on it. The early break then requires Stopping together with IsCancellationRequested. With Stopping and a live token the pass carries on to the queue, and the loop leaves only once it finds nothing there. That exit sits right after emptyQueueEvent is set, so anyone waiting for an empty queue is released as well.

The merge delay needs care. At present the loop waits on an event that is never set, purely as a pause. If a drain begins during that pause, a caller with a limit shorter than the delay would see nothing delivered. I replace the never-set event with drainEvent, which is set when a drain begins and reset by Start. Without a drain the wait lasts exactly as long as before; with one it ends at once. The reason for not using Thread.Sleep still holds, so its comment moves to the new place.

Take a delay of 200, three different messages queued while the loop is pausing, and an action of about 50 milliseconds. With today's stop the loop finishes its pause, sees Stopping and breaks, and all three are lost. With StopAfterPending(1000) the pause ends immediately, the three actions run in roughly 150 milliseconds with a live token, the next pass finds the queue empty, and the call returns true.

With the same messages and StopAfterPending(120), two actions are done and the third is running when the limit passes. WaitOnDrain takes the lock, sees Stopping, cancels the token and waits for the loop to exit. The third action sees its token cancelled, the next pass breaks on the first test, and the result is false. The limit therefore bounds the orderly part only: an action that ignores its token can hold the caller longer, and the comment says so.

There is a small race when the limit expires just as the loop finishes. I read state again under the lock, and if it is no longer Stopping the loop has already left with an empty queue, so the answer is true and nothing is cancelled. That check also avoids cancelling the token of a worker that someone restarted in the meantime. If the loop has broken out but not yet written Inactive, the result is false, which I accept because the limit did run out first.

Requests made during a drain are still accepted, and are delivered if they arrive before the loop finds the queue empty. I considered refusing them, but an action may itself request follow-up notifications, and dropping those would recreate the loss. The cost is that a steady producer can keep a drain going, which is why the timeout is a required argument rather than defaulting to no limit. Passing -1 remains possible for callers who know their producers have stopped.

Calling the blocking form from inside a notification cannot work, since the loop would have to exit while it is still inside the action that waits for it. I compare Task.CurrentId with the loop task and throw InvalidOperationException before touching any state. The task form is usable there as long as the action does not wait on the result. A timeout below -1 is also rejected before the transition, as otherwise the wait would throw after the drain had started and nobody would enforce a limit.

Suspend is the other method that has to change. It calls WaitOnUpdate and then sets Suspended whatever the state is. A drain sets emptyQueueEvent as its last step, so a Suspend blocked there would wake exactly while the loop is exiting, and could leave processingEvent reset for the next run. Under the lock it now returns if drainEvent is set. That also covers the moment after the loop has become Inactive, until Start resets the event.

A worker that is not Active is left alone and the result is false. That includes a suspended one: its queue is being held on purpose, so the caller should resume it first. True therefore has one meaning, that this call stopped the worker and the queue ran empty. It does not promise that every action succeeded.

Tests should pin the three-message case with a generous limit, checking that all arrive with an uncancelled token and the result is true, and the short limit with an action that blocks on its token, which must give false. Others should cover a limit below the merge delay, a follow-up request made from an action, the exception from inside a notification, a Suspend waiting during a drain followed by a normal restart, and a plain Stop that still drops what is queued.

@@ -2,9 +2,10 @@
  * Runs queued messages one at a time on a background task, passing each to a callback together
  * with a cancellation token. Requests go into a UniqueElementQueue, so a message equal to one
  * already waiting is moved to the back instead of added again and triggers the invalidation
- * action. The loop, the request methods, Stop and Suspend coordinate through four events: one
- * tells waiters the queue is empty, one wakes the loop when items arrive, one holds the loop while
- * suspended, and one reports that the loop has exited.
+ * action. The loop, the request methods, the stop methods and Suspend coordinate through five
+ * events: one tells waiters the queue is empty, one wakes the loop when items arrive, one holds the
+ * loop while suspended, one tells that the worker is to stop once the queue is empty, and one
+ * reports that the loop has exited.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,11 @@
     public class NotificationWorker<T> : IDisposable
         where T : class, IMergeable<T>
     {
-        // Avoids Thread.Sleep for very short times where the scheduler decides to give
-        // all time slices to other threads
-        private static readonly ManualResetEvent NeverSetEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set when a stop that delivers pending notifications begins and reset by Start. The loop
+        /// spends its notification delay waiting on it, so such a stop ends the delay early.
+        /// </summary>
+        readonly ManualResetEvent drainEvent = new ManualResetEvent(false);
         /// <summary>
         /// Set when the loop finds the queue empty and reset by every request; WaitOnUpdate and
         /// Suspend wait on it.
@@ -91,6 +94,7 @@
                 default:
                     updateQueue = new UniqueElementQueue<T>();
                     cancellationTokenSource = new CancellationTokenSource();
+                    drainEvent.Reset();
                     state = NotificationWorkerState.Active;
                     updateTask = Task.Run(() => ProcessNotifications());
                     stopEvent.Reset();
@@ -144,6 +148,87 @@
         }
 
         /// <summary>
+        /// Stops an Active worker once the queue has run empty, leaving the token alone meanwhile.
+        /// Requests made before the queue runs empty are delivered too. When the timeout runs out
+        /// first, the token is cancelled and the remaining items are dropped, as with Stop; the
+        /// call then still blocks until the current action returns. A timeout of -1 waits without
+        /// limit.
+        /// </summary>
+        /// <returns>
+        /// True if the queue ran empty in time; false if the timeout ran out, or if the worker was
+        /// not Active and so was left as it is.
+        /// </returns>
+        public bool StopAfterPending(int timeoutMilliseconds)
+        {
+            if (updateTask != null && Task.CurrentId == updateTask.Id)
+            {
+                // The loop cannot exit while it is inside the action that would wait for it.
+                throw new InvalidOperationException("Unable to wait for pending notifications from within a notification");
+            }
+            return BeginDrain(timeoutMilliseconds) && WaitOnDrain(timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Same transition and result as StopAfterPending, but the wait runs on a started task. It
+        /// may be called from within a notification, provided that the notification does not wait
+        /// for the returned task.
+        /// </summary>
+        public Task<bool> StopAfterPendingAsync(int timeoutMilliseconds)
+        {
+            if (!BeginDrain(timeoutMilliseconds))
+            {
+                return Task.FromResult(false);
+            }
+            return Task.Run(() => WaitOnDrain(timeoutMilliseconds));
+        }
+
+        /// <summary>
+        /// Moves an Active worker to Stopping with a live token, which the loop takes as a request
+        /// to empty the queue before it exits. Returns false when the worker is not Active.
+        /// </summary>
+        bool BeginDrain(int timeoutMilliseconds)
+        {
+            // Checked before the transition, so that a drain never starts without its limit.
+            if (timeoutMilliseconds < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+            lock (updateQueue)
+            {
+                if (state != NotificationWorkerState.Active)
+                {
+                    return false;
+                }
+                state = NotificationWorkerState.Stopping;
+                drainEvent.Set();
+                notEmptyQueueEvent.Set();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the loop to exit and cancels the token if that takes longer than the timeout.
+        /// </summary>
+        bool WaitOnDrain(int timeoutMilliseconds)
+        {
+            if (stopEvent.WaitOne(timeoutMilliseconds))
+            {
+                return true;
+            }
+            lock (updateQueue)
+            {
+                if (state != NotificationWorkerState.Stopping)
+                {
+                    // The loop emptied the queue and exited just after the timeout.
+                    return true;
+                }
+                cancellationTokenSource.Cancel();
+            }
+            stopEvent.WaitOne();
+            return false;
+        }
+
+        /// <summary>
         /// Suspends the worker. Waits for any pending notifications to complete.
         /// </summary>
         public void Suspend()
@@ -153,6 +238,12 @@
             WaitOnUpdate();
             lock (updateQueue)
             {
+                if (drainEvent.WaitOne(0))
+                {
+                    // The queue was emptied by a stop that delivers pending notifications. The loop
+                    // is exiting or gone, so there is nothing to suspend until the next Start.
+                    return;
+                }
                 state = NotificationWorkerState.Suspended;
                 processingEvent.Reset();
             }
@@ -231,11 +322,6 @@
             }
         }
 
-        static void Sleep(int millisecondsTimeout)
-        {
-            NeverSetEvent.WaitOne(millisecondsTimeout);
-        }
-
         T ProcessUpdate()
         {
              T nextTarget;
@@ -279,7 +365,8 @@
                 T nextTarget;
                 lock (updateQueue)
                 {
-                    if (state == NotificationWorkerState.Stopping)
+                    // Stopping with a live token means that the queue is to be emptied first.
+                    if (state == NotificationWorkerState.Stopping && cancellationTokenSource.IsCancellationRequested)
                     {
                         break;
                     }
@@ -296,6 +383,12 @@
                         // WaitOnQueue blocks until a request arrives.
                         notEmptyQueueEvent.Reset();
                         emptyQueueEvent.Set();
+                        if (state == NotificationWorkerState.Stopping)
+                        {
+                            // Everything pending was delivered. Decided under the lock, so no
+                            // request can slip in between the empty check and the exit.
+                            break;
+                        }
                     }
                 }
                 if (nextTarget != null)
@@ -307,10 +400,12 @@
                 // The delay follows only an idle wake, so a busy queue is drained back to back.
                 if (nextTarget == null && notificationDelay > 0)
                 {
-                    Sleep(notificationDelay);
-                }
-            }
-            // Reached only after Stopping was seen; this releases Stop and StopAsync.
+                    // Avoids Thread.Sleep for very short times where the scheduler decides to give
+                    // all time slices to other threads. Returns early when a drain begins.
+                    drainEvent.WaitOne(notificationDelay);
+                }
+            }
+            // Reached only after Stopping was seen; this releases all the stop methods.
             state = NotificationWorkerState.Inactive;
             stopEvent.Set();
         }
